The script block we build for a client script is hard to work with in browser developer tools. It is an anonymous inline script, and the author's first line is glued to the wrapper that surrounds it, so someone debugging a page with several of these cannot easily tell which one they are looking at or set a breakpoint on the first statement. Static resources already have a debugging variant; client scripts should have one too. A caller should be able to ask for output where each script has its own recognisable source name and starts on its own line. Ordinary output must stay exactly as it is.

GetClientSideAPIScriptContent wraps the text of a client script in a named function with a try and catch, and puts the result into a script element. Everything up to the script text is appended without a line break: the function header, the opening brace, the try and its brace all run straight into cs.ScriptText. Only after the script text is there an Environment.NewLine. The browser therefore receives an inline block with no name of its own, whose first line mixes our wrapper with the author's first statement.

That is fine in production and awkward when debugging. Developer tools list a script by its source, and an inline block has none beyond the page it sits in, so several such blocks on one page are hard to tell apart. The function name identifies the script well, since it carries the scope part and the event, but nothing hands that name to the tools. The program already makes this distinction for static files: the page header chooses between DebuggingPath and MinifiedPath according to cSettings.Debugging. Client scripts have no counterpart to that choice.

I want the readable form to be something the caller asks for, because ordinary pages should not change. The existing two-argument method keeps its signature and passes false to a new overload that takes a debugging flag. An optional parameter would be shorter, but an overload leaves the present signature intact for anything compiled against it. I also prefer a parameter over looking up a setting in here: the method receives only a session and a script, and the header shows that the debugging decision is already made by the code that renders the page.

For the name itself I use the sourceURL comment, which browser tools understand as the display name of a script. Writing the script to a separate file and linking to it would also give it a name, but that needs a request handler and changes how the page loads, which is far too much for a debugging aid. An id on the script element would be visible in the markup, yet it would not make the script appear as a source of its own.

The source name should be the function name plus .js, so that what the tools list and what a stack trace prints agree. The name is assembled piece by piece in the same StringBuilder as the rest of the text. Rather than build it a second time and risk the two drifting apart, I note the position just after "function " and read the finished name back once the event part is in place, before the parentheses go on. The text appended is still "function " followed by "__hy_", the same characters as today.

Take a script whose scope part comes out as view12, with the event OnLoad and the text "var a = 1;". Today the element contains function __hy_view12_onload(){try{var a = 1; on its first line, and the second line holds the closing brace, the catch with its Diagnostics.WriteErrorMessage call, and the final };. With debugging false the new lines give exactly that again, because both additions are conditional and the name is only read, never written back.

With debugging true the first line ends after try{ and var a = 1; stands alone on the second. The catch line follows unchanged, and after the }; comes a new line reading //# sourceURL=__hy_view12_onload.js. The extra line break after an opening brace cannot alter the meaning of the script. The comment must start on its own line and come after all the code, since a line comment swallows whatever follows it on that line; I end it with a line break as well, so that it is separated from the closing tag.

A scope outside the known ones leaves only "__hy_" before the event part, so the same event gives __hy__onload as function name and __hy__onload.js as source name. That is no less distinct than the function is now, and I leave it alone. Event names with spaces would spoil the source name, but they would already make an invalid function name, so I add no handling for them.

Nothing switches this on by itself. The code that renders these script elements probably has the same settings at hand as the header does, and would pass its debugging value along; that still has to be checked where the method is called. Until then every page gets the ordinary form.

Tests should pin the ordinary output character for character, through the two-argument method and through the new one with false. For the debugging form they should check that the script text begins right after a line break, that the sourceURL line is the last one, and that its name equals the function name in the header. A multi-line script is worth including, to show that its own line breaks pass through untouched.

@@ -120,11 +120,35 @@
         /// <returns>An HtmlGenericControl containing a script element with the associated client script</returns>
         internal static HtmlGenericControl GetClientSideAPIScriptContent(Session session, IClientScript cs)
         {
+            return GetClientSideAPIScriptContent(session, cs, false);
+        } // GetClientSideAPIScriptContent
+
+
+        /// <summary>
+        /// Pulls client script text into a script element, optionally laid out for debugging
+        /// </summary>
+        /// <remarks>
+        /// The debugging layout runs the same code as the ordinary one. It differs in two ways:
+        /// the script text starts on a line of its own, and the script carries a source name, made
+        /// from the name of its function, under which browser developer tools can list it.
+        /// </remarks>
+        /// <param name="session">The current session</param>
+        /// <param name="cs">The client script to place in the element</param>
+        /// <param name="debugging">
+        /// True to lay the script out for browser developer tools; false for the ordinary output
+        /// </param>
+        /// <returns>An HtmlGenericControl containing a script element with the associated client script</returns>
+        internal static HtmlGenericControl GetClientSideAPIScriptContent(Session session, IClientScript cs, bool debugging)
+        {
             HtmlGenericControl resultTag = new HtmlGenericControl("script");
             resultTag.Attributes.Add("type", "text/javascript");
             System.Text.StringBuilder content = new System.Text.StringBuilder();
             
-            content.Append("function __hy_");
+            content.Append("function ");
+            // Remember where the function name starts, so that the finished name can be read back
+            // once the scope and event parts have been appended.
+            int nameStart = content.Length;
+            content.Append("__hy_");
 
             long itemCodeBase = 0;
             // A scope outside these three leaves only "__hy_" before the event part and reports id
@@ -148,11 +172,18 @@
             }
 
             content.Append("_").Append(cs.EventName.ToLower());
+            string functionName = content.ToString(nameStart, content.Length - nameStart);
             content.Append("()");
 
             content.Append("{");
             content.Append("try");
             content.Append("{");
+            if (debugging)
+            {
+                // Keep the wrapper off the first line of the script, so that a breakpoint can be
+                // set on the first statement.
+                content.Append(Environment.NewLine);
+            }
             content.Append(cs.ScriptText).Append(Environment.NewLine);
             content.Append("}");
             content.Append("catch(e)");
@@ -162,6 +193,14 @@
             content.AppendFormat(@"Diagnostics.WriteErrorMessage(""{0}"", ""{1}"", ""{2}"", e);", (int)cs.ScopeType, itemCodeBase, cs.EventName);
             content.Append("}");
             content.Append("};");
+            if (debugging)
+            {
+                // Developer tools take the display name of the script from this comment. It needs
+                // a line of its own after all of the code, since it runs to the end of the line.
+                content.Append(Environment.NewLine);
+                content.Append("//# sourceURL=").Append(functionName).Append(".js");
+                content.Append(Environment.NewLine);
+            }
             resultTag.InnerHtml = content.ToString();
             return resultTag;
         } // GetClientSideAPIScriptContent
